In the sync of WirtschaftlicheEinheit, the rule for closed rows is spelled out separately for the row update and for the related entities, and the row update checks the destination's Abgeschlossen twice in one condition. If the two versions drift apart, a row and its related entities could be treated differently. Rewrite these decisions so that the closure rule and the marker rule each stand in one place. Every sync outcome must stay exactly as it is today.

UpdateCondition and UpdateRelatedEntitiesCondition both begin from the same question: what do the Abgeschlossen values of source and destination say about copying? The first answers it with two alternatives joined by an or, each of which checks again that the destination is open. The second answers it with a nested conditional that yields false, true or null. Between them the null-means-open fallback is written out five times. Nothing is wrong with the results, but nothing ties the two answers together either, so a later change to the closure rule could easily reach only one of them.

Multiplying out the boolean expression shows that it is the same rule in disguise. A closed destination makes both alternatives false. With an open destination and a closed source, the second alternative is true whatever the dates say. Only when both rows are open does the GeändertAm comparison decide. That is exactly the three-way answer for the related entities, with the null case filled in by the date. So I want one private method returning a nullable bool, which the related-entities override passes through as it is and the row update completes with the null-coalescing operator.

I could have UpdateCondition call UpdateRelatedEntitiesCondition directly, since the values match. I decide against it because that would make the row decision depend on an override meant for something else; if related entities ever need their own exception, rows would silently follow. A neutrally named method keeps both overrides as equal users of the rule. An enum for the three states would also work, but the nullable bool is already what the related-entities override must return, so it would only add a translation step.

Two examples check the equivalence. With both rows open, the source changed at 13:00 and the destination at noon, the present condition is true through its first alternative; under the new form the closure decision is null and the comparison 13:00 > noon gives true. With a closed source changed at 11:00 and an open destination changed at noon, the present first alternative is false and the second true; the new form gets true from the closure decision and never compares the dates. If the destination is closed, both forms give false, even for a newer source.

The date comparison keeps its operator and operand order, so equal timestamps on two open rows still mean no update. I put it in parentheses although it already binds tighter than the coalescing operator, because the intent is easier to read that way. The memo check has the same kind of repetition on a smaller scale: it tests Marker and OrganMarker once for each side. A per-row helper keeps the comparison with true and leaves the result an or over the same four values. Closure plays no part there today, and I leave it so.

The synchronizer constructs this class and calls Execute on it, and neither the constructor nor any override signature needs to change. A test should pin down the combinations of Abgeschlossen being null, false and true on each side, with older, equal and newer source dates, for both the row and the related-entities result. For memos, each of the four markers set alone should give true, and none set should give false.

@@ -36,19 +36,40 @@
 		/// Destination closed gives no update.
 		/// </summary>
 		protected override bool UpdateCondition(WirtschaftlicheEinheit sourceT, WirtschaftlicheEinheit destinationT)
-			=> (sourceT.GeändertAm > destinationT.GeändertAm && (destinationT.Abgeschlossen ?? false) == false)
-			|| ((destinationT.Abgeschlossen ?? false) == false && (sourceT.Abgeschlossen ?? false) == true);
+			=> DecideByAbschluss(sourceT, destinationT)
+			?? (sourceT.GeändertAm > destinationT.GeändertAm);
 		/// <summary>
 		/// Returns false when the destination is closed, true when only the source is closed, and
 		/// null when neither is closed.
 		/// </summary>
 		protected override bool? UpdateRelatedEntitiesCondition(WirtschaftlicheEinheit sourceT, WirtschaftlicheEinheit destinationT)
-			=> (destinationT.Abgeschlossen ?? false) ? false : (sourceT.Abgeschlossen ?? false) ? true : (bool?)null;
+			=> DecideByAbschluss(sourceT, destinationT);
+		/// <summary>
+		/// The closure rule shared by the row itself and its related entities. A closed destination
+		/// is never touched (false), an open destination always takes a closed source (true). While
+		/// both are open the closure decides nothing (null) and the caller needs another criterion.
+		/// </summary>
+		private static bool? DecideByAbschluss(WirtschaftlicheEinheit sourceT, WirtschaftlicheEinheit destinationT)
+		{
+			if (IsAbgeschlossen(destinationT))
+				return false;
+			if (IsAbgeschlossen(sourceT))
+				return true;
+			return null;
+		}
+		/// <summary>
+		/// Null Abgeschlossen counts as open.
+		/// </summary>
+		private static bool IsAbgeschlossen(WirtschaftlicheEinheit entity) => entity.Abgeschlossen ?? false;
 		/// <summary>
 		/// Returns true if any of the four marker values (Marker and OrganMarker on each side) is
 		/// true.
 		/// </summary>
 		protected override bool ShouldUpdateMemos(WirtschaftlicheEinheit sourceT, WirtschaftlicheEinheit destinationT)
-			=> sourceT.Marker == true || destinationT.Marker == true || sourceT.OrganMarker == true || destinationT.OrganMarker == true;
+			=> HasMarker(sourceT) || HasMarker(destinationT);
+		/// <summary>
+		/// Returns true if Marker or OrganMarker is set on the given row.
+		/// </summary>
+		private static bool HasMarker(WirtschaftlicheEinheit entity) => entity.Marker == true || entity.OrganMarker == true;
 	}
 }
